The first challenge test picks its expected text with a ternary on the challenge name. Any name other than "Gather Herbs" is checked against the Brew the Potion text, so an unexpected challenge gives a confusing mismatch rather than a clear failure. The loop's target of 2 is also a bare number, unconnected to the two texts. Other expectations are written out inline more than once: the Strike/Help/Rest menu, and the failure-then-reset ending shared by two tests. Each expected text should live in one place under a clear name, so that changing demo content means one edit.

The first test restarts the demo up to 40 times, or until `seen` holds two names. On each pass it checks the screen against one of two long literals. A conditional expression inside `Assert.Contains` picks between them: if `Adventure.challenge.name == "Gather Herbs"` it takes the herbs block, otherwise the potion block. That ternary is the awkward part. It hides a default inside the data. Any name that is not exactly "Gather Herbs", including a typo or a third challenge, quietly falls into the potion branch. The failure then reports that the screen lacks "Brew the Potion\nMix the herbs…", which sends whoever reads it the wrong way.

The loop bound and the final `Assert.Equal(2, seen.Count)` carry the same knowledge in another form. Two is the number of branches of the ternary, but nothing in the code ties them together. If a third challenge were added to the table the test expects, someone would have to notice that the 2 in two places also has to change.

I want a lookup table keyed by challenge name, with each name mapped to the block the screen should show for it. The loop condition becomes `seen.Count < ChallengeBlocks.Count` and the final check becomes `Assert.Equal(ChallengeBlocks.Count, seen.Count)`. With two entries in the table these are exactly the old numbers. Before indexing, I assert that the loaded name is a key, with a message that names the unexpected challenge. An unknown name then fails as an unknown name and is never compared against another challenge's text.

This is stricter than today, not looser. Today the final count check could in principle be met by "Gather Herbs" plus some stray name, because `seen.Add` runs whatever the name is. With the key check in place, every name in `seen` is a table key, so a count equal to the table's size means every challenge really came up. Both `Assert.Contains` and `Assert.EndsWith` still run on every pass with the same text they use now.

Here is an example. Suppose a start loads "Gather Herbs". Today the ternary's condition is true and the herbs block is checked. Under the table, the key check passes, `ChallengeBlocks["Gather Herbs"]` gives the identical herbs block, and the same `Assert.Contains` runs. Now suppose a start loads a misspelled "Brew the Potions". Today the ternary is false, the potion block is checked, and the failure is a substring mismatch on a long screen dump. Under the table, the `Assert.True` fails at once with "Unexpected challenge: Brew the Potions".

I considered a switch statement, or an if/else chain with a throwing default branch. Both would fix the silent fallback, but they still spread the texts through control flow, and neither gives a count to drive the loop. A dictionary initializer is already usable with the `System.Collections.Generic` import the file has. It puts each name next to its text and hands over `Count` for free. The comment about only Brew the Potion showing a turn count moves with the texts to the table.

The party block at the end of the first test gets the same treatment. It is a long string that ends in the first hero's menu, "[1] Strike\n[2] Help\n[3] Rest\n". That menu literal appears again on its own in the strike test, after `(Cancel)` is clicked. I pull the menu into one constant. I then build the party constant from it, as Brann's turn line followed by that menu, so the two uses cannot drift apart. Both are compile-time string constants, so the concatenation is a constant too. The text compared is identical character for character.

The second repetition is the ending of the two failure tests. Both assert the narration equals "You fail! Resetting in 5 seconds.", then call `Game.Seconds(5)`, then assert that `Application.loadedLevelName` is "Main". That three-line tail, with the same message and the same wait, becomes one static helper named for what it checks. The helper keeps the exact calls and their order, including the use of `Application.loadedLevelName`, which is already how the file reads the loaded level. The comment in the round-limit test, about the reset waiting 5 more seconds before Main is loaded again, now describes the helper's body. So I move it onto the helper and keep it true there, rather than leave it above a single call.

The waits before the helper stay in each test: `Game.Seconds(5)` in the round-limit test and `Game.Seconds(5.1f)` in the knocked-out test. They belong to each scenario and differ between the two. The helper only begins at the point where both tests are already identical. So the timing of each test is unchanged. The message is asserted after the same wait as today, and the level is checked after the same further 5 seconds.

Other tests hold literals that appear only once, such as "Success!\nLyra's turn." and the bypassed and knocked-out markers. I leave those inline. Naming a text that is used once would only move it away from the one assertion it explains. The stress comparisons through `ConvertAll` are already direct, and they also stay as they are.

As for edge cases, the dictionary is built once, in a static field initializer. Nothing mutates it, so test order cannot affect it. A challenge name is the key on lookup, so it has to match exactly, which is also what the old `==` required. The key check runs before `seen.Add`, so an unexpected name never enters the set. The loop bound of 40 tries stays as it is. It is a retry budget, not a count of challenges.

After this change the first test checks that every start loads a known challenge. It checks that challenge's exact block, then the shared party-and-menu tail, and that all known challenges appear within 40 starts. The strike test checks the same menu text through the shared constant. Both failure tests check the same message and the same return to Main through one helper. No assertion is dropped or weakened, and the one new assertion only rules out the unknown-name case that the ternary used to hide.

@@ -7,6 +7,32 @@
 {
 	static Adventure Adventure { get { return Game.Find<Adventure>("Adventure"); } }
 	static string Narration { get { return Adventure.t_narration.text; } }
+
+	// What the screen shows for each challenge the demo can load, from its name down to its last
+	// step. Only Brew the Potion shows a turn count before its steps.
+	static readonly Dictionary<string, string> ChallengeBlocks = new Dictionary<string, string> {
+		{ "Gather Herbs", "Gather Herbs\nThe recipe needs fresh herbs from the old garden.\nChallenge steps:\n" +
+			"-Find the silverleaf (Lore 6)\n-Chase off the garden goose (Might 5)\n" },
+		{ "Brew the Potion", "Brew the Potion\nMix the herbs before the cauldron boils over.\nYou have 3 turns. Challenge steps:\n" +
+			"-Keep the fire steady (Lore 7)\n-Stir without splashing (Stealth 6)\n" },
+	};
+
+	// The action menu shown when a hero's turn begins.
+	const string ActionMenu = "[1] Strike\n[2] Help\n[3] Rest\n";
+
+	// The party as shown at the start of the demo, followed by Brann's turn and his menu.
+	const string PartyAndFirstMenu = "Brann\nSkills: Might 4, Lore 1\nHealth: 10, Stress: 0\nLyra\nSkills: Stealth 3, Lore 3\n" +
+		"Health: 10, Stress: 0\nTobin\nSkills: Charm 4, Might 2\nHealth: 10, Stress: 0\n" +
+		"Brann's turn.\n" + ActionMenu;
+
+	// Once the last round has ended, checks the failure message, then waits the 5 more seconds
+	// the reset takes and checks that Main is loaded again.
+	static void AssertFailsAndResetsToMain()
+	{
+		Assert.Equal("You fail! Resetting in 5 seconds.", Narration);
+		Game.Seconds(5);
+		Assert.Equal("Main", Application.loadedLevelName);
+	}
 
 	static void StartDemo()
 	{
@@ -19,24 +45,19 @@
 	{
 		HashSet<string> seen = new HashSet<string>();
 		// The challenge can differ between starts, so the demo is restarted, up to 40 times, until
-		// both challenge names have been seen; the check after the loop fails if only one ever
-		// came up.
-		for (int tries = 0; tries < 40 && seen.Count < 2; tries++) {
+		// every challenge in ChallengeBlocks has been seen; the check after the loop fails if any
+		// never came up.
+		for (int tries = 0; tries < 40 && seen.Count < ChallengeBlocks.Count; tries++) {
 			StartDemo();
 			string screen = Game.Screen;
-			seen.Add(Adventure.challenge.name);
-			// The expected block depends on which challenge was loaded. Only Brew the Potion shows
-			// a turn count before its steps.
-			Assert.Contains(Adventure.challenge.name == "Gather Herbs"
-				? "Gather Herbs\nThe recipe needs fresh herbs from the old garden.\nChallenge steps:\n" +
-					"-Find the silverleaf (Lore 6)\n-Chase off the garden goose (Might 5)\n"
-				: "Brew the Potion\nMix the herbs before the cauldron boils over.\nYou have 3 turns. Challenge steps:\n" +
-					"-Keep the fire steady (Lore 7)\n-Stir without splashing (Stealth 6)\n", screen);
-			Assert.EndsWith("Brann\nSkills: Might 4, Lore 1\nHealth: 10, Stress: 0\nLyra\nSkills: Stealth 3, Lore 3\n" +
-				"Health: 10, Stress: 0\nTobin\nSkills: Charm 4, Might 2\nHealth: 10, Stress: 0\n" +
-				"Brann's turn.\n[1] Strike\n[2] Help\n[3] Rest\n", screen);
+			string name = Adventure.challenge.name;
+			// An unknown name fails here instead of being checked against another challenge's text.
+			Assert.True(ChallengeBlocks.ContainsKey(name), "Unexpected challenge: " + name);
+			seen.Add(name);
+			Assert.Contains(ChallengeBlocks[name], screen);
+			Assert.EndsWith(PartyAndFirstMenu, screen);
 		}
-		Assert.Equal(2, seen.Count);
+		Assert.Equal(ChallengeBlocks.Count, seen.Count);
 	}
 
 	[Fact]
@@ -56,7 +77,7 @@
 		Assert.EndsWith("[1] " + steps[0].desc + " (" + steps[0].skill + " 13)\n[2] " + steps[1].desc + " (" +
 			steps[1].skill + " 20)\n[3] (Cancel)\n", Game.Screen);
 		Game.Click("(Cancel)");
-		Assert.EndsWith("[1] Strike\n[2] Help\n[3] Rest\n", Game.Screen);
+		Assert.EndsWith(ActionMenu, Game.Screen);
 		Game.Click("Strike");
 		Game.Click(steps[0].desc);
 		Assert.Contains("Success!\nLyra's turn.", Narration);
@@ -117,10 +138,7 @@
 		Game.Click("Rest", false);
 		Game.Click("Rest", false);
 		Game.Seconds(5);
-		// Once the last round ends, the reset waits 5 more seconds before Main is loaded again.
-		Assert.Equal("You fail! Resetting in 5 seconds.", Narration);
-		Game.Seconds(5);
-		Assert.Equal("Main", Application.loadedLevelName);
+		AssertFailsAndResetsToMain();
 	}
 
 	[Fact]
@@ -132,9 +150,7 @@
 		Adventure.party.ForEach(h => h.ko = true);
 		Game.Click("Rest", false);
 		Game.Seconds(5.1f);
-		Assert.Equal("You fail! Resetting in 5 seconds.", Narration);
-		Game.Seconds(5);
-		Assert.Equal("Main", Application.loadedLevelName);
+		AssertFailsAndResetsToMain();
 	}
 
 	[Fact]
